Delivering a precursor can cost the player more than one. Activating or depositing at a drop trigger whose stage is already recorded still takes another precursor, and picking up or crafting one for a finished delivery still refills its alias and sets an earlier stage. Each delivery should take one precursor only. Later finds for it should be left unhandled, unless another outstanding delivery lists the same item.

The drop path removes the first owned precursor with RemoveSome and then calls SetStage(targetStage). Nothing at that point asks whether targetStage has been reached before, so the removal depends only on the player holding a matching item. The pickup and craft path has the same blind spot: HandlePrecursor walks the precursor rows and compares the form with each one, without considering whether that row's delivery is over. The cause is the same in both places: the recorded drop stage is never consulted.

Take a player who has already made the first drop, so stage 30 is recorded, and who later finds one more Precursor01 from row 0. On pickup, the present lines match row 0 and head for the A aliases and stage 11, although that part of the quest is finished. If the player then activates the trigger again, that item is removed and SetStage(30) is called a second time, so the item is spent for nothing. With the new lines the pickup skips row 0 and, if no other row lists the form, ends as unhandled. The second activation returns true before RemoveSome, and the item stays in the inventory.

I put the drop check directly ahead of the removal and test targetStage itself, because that is the stage the trigger is about to set. Relying on SetStage to reject a repeat would not help, since the item is already gone by the time it runs. Swapping the two calls and removing only on success would make the player's inventory depend on what SetStage returns for a repeated stage, which I would have to check. Returning true keeps the result this path already gives for a repeat activation with an item in hand, so only the removal and the repeated stage call go away.

For pickups I need the drop stage that belongs to a row. Row 0 goes with stage 30, as the comment in the drop handling says, and I use 40 for every later row, matching the way those rows already share the B side. A delivered row is skipped with continue instead of ending the search, because a form could appear in more than one row. In that case a copy found after the first drop now counts towards the second delivery, where today row 0 would claim it every time. The visible change for callers is that a late pickup or craft for a closed row gives false instead of the result of SetStage.

Tests should pin down that a first drop still removes exactly one item and sets its stage, that a repeat at stage 30 removes nothing and still returns true, and that the same holds for stage 40. On the pickup side, a row 0 form should give false once 30 is recorded, a row 1 form should still work while 40 is outstanding, and a form listed in both rows should move on to row 1. Recorded stages are probably cleared when a quest starts afresh; that is worth confirming, since a leftover stage 30 would now close the row.

@@ -2,6 +2,7 @@
  * Drives a quest from story events. Picking up or crafting a precursor item listed in a script
  * array property fills an inventory alias and sets a stage. Activating or depositing at an alias
  * that carries a drop-trigger script uses up one owned precursor and sets that script's stage.
+ * Once a drop stage is recorded, that drop takes nothing more and its precursors are not tracked.
  * Stage handlers then chain forward to completion. The scenes at stages 5 and 100 set the next
  * stage when they are queued, and the stage is set directly when queueing fails.
  */
@@ -105,6 +106,13 @@
             return true;
         }
 
+        // Each drop takes a single precursor. Using the trigger again after its stage is recorded
+        // still counts as handled, but the player keeps the item.
+        if (Story.HasStage(targetStage))
+        {
+            return true;
+        }
+
         // Only one item is removed, and Precursor01 is chosen before Precursor02.
         Story.World.Inventories.RemoveSome(Story.OwningPlayer, owned[0], 1, false);
         SetStage(targetStage);
@@ -113,10 +121,22 @@
 
     internal override bool TryDeferStoryCompletion(ushort stage) => stage == 100;
 
+    /// <summary>
+    /// The drop for row 0 records stage 30, and the drop for every later row records stage 40.
+    /// </summary>
+    private bool IsRowDelivered(int row) => Story.HasStage((ushort)(row == 0 ? 30 : 40));
+
     private bool HandlePrecursor(uint form)
     {
         for (int row = 0; row < PrecursorRows.Count; row++)
         {
+            // A delivered row needs no more precursors, so its alias and stages are left alone. The
+            // search goes on, because a later row may list the same form.
+            if (IsRowDelivered(row))
+            {
+                continue;
+            }
+
             var script = PrecursorRows[row];
             if (form == RowForm(script, "Precursor01"))
             {
